The list chooser dialog states several of its selection rules more than once. Name matching and turning positions back into strings exist separately for picking one item and for picking several. The choice between checked and highlighted rows is made in two places, and each handler that checks or clears all rows does its own work to keep the Select All checkbox in step. A correction to one copy can easily miss the other. Each rule should be stated once. Callers and users should notice no difference: same signatures, returned values, preselection, keyboard shortcuts and checkbox behaviour.

The dialog has three selection rules that are each written out more than once: how a name becomes a row position and back again, which rows count as the answer, and how the Select All checkbox stays in step with the rows. None of the copies is wrong today. The trouble is that they agree only because somebody kept them in agreement, so I want each rule to have one home without changing what the dialog does.

The name rule is the largest duplicate. The overload with `preselected_item` runs `FindIndex` with `StringComparison.CurrentCultureIgnoreCase`, builds a one-element index array, calls the index-based overload, and maps the first returned index back with `ElementAt`. The overload with `preselected_names` does the same for a sequence of names. If the comparison ever has to change, for instance to ordinal, both lambdas must be found and altered.

A single item is simply a list of one, so the `preselected_item` overload can wrap its name in an array and call the `preselected_names` overload with `false` for `allow_multiSelect`. A shared helper for `FindIndex` alone would also remove the repeated comparison. However, it would leave two copies of the mapping back to strings, so I prefer delegation.

Take the items Red, Green and Blue with `preselected_item` set to "green". Today `FindIndex` gives 1, the index-based overload receives an array holding 1, and if the user picks Blue the returned index 2 becomes "Blue". With delegation, the names array holds "green", the other overload finds the same index 1, and its result array holds "Blue". `FirstOrDefault` then yields "Blue" for `selected_item`.

The case without a match differs slightly inside. For "Violet", the present single-item code sees -1 and leaves `preselectedIndexes` null, whereas the other overload filters out -1 and passes on an empty sequence. Neither names a row, so no row should be preselected in either case. The code that consumes the indexes probably just loops over them, but I still have to check that it gives an empty sequence no special meaning.

Null and cancelled cases also line up. The single-item overload protects a null `available_items` with `NonNull`, and the other one skips the lookup when `available_items` is null, so both end with no preselection. An empty or null `preselected_item` still produces null names. For any result other than OK, `selected_items` stays null, and the null-conditional call turns that into a null `selected_item`, which is what a cancelled single choice returns now.

The second rule is which rows form the answer. `SelectedItemsCount` chooses between `CheckedItems` and `SelectedItems` based on `_allowMultiSelect`, and `ReturnSelectedItems` makes the same choice again before projecting each row's `Tag` to an int. I put that choice in a private property, `ChosenRows`, and let both members read it. The projection to indexes is then written once, and the count and the result can no longer follow different rules.

The single-select branch of `ReturnSelectedItems` contains `Take(1)`, and I keep it by moving it into `ChosenRows`. The returned list therefore stays limited to one index in that mode. The consequence is that `SelectedItemsCount` is also capped at 1 in single-select mode. That matters only if a list that allows one choice could have several highlighted rows, and a `ListView` whose `MultiSelect` is false does not allow that once it is on screen. I still have to confirm that the form sets `MultiSelect` from the same flag.

The third rule concerns the Select All checkbox. Its handler sets `_ignoreSelectAllChange`, calls `SelectClearAll` and clears the flag. The Ctrl+A branch does the same, but also assigns `SelectAll_CheckBox.Checked`. So `SelectClearAll` depends on its callers for the guard, and a third caller that forgot it would let `ItemChecked` recompute the checkbox in the middle of the loop. I move the guard and the checkbox assignment into `SelectClearAll`, which makes it safe to call on its own.

With three rows of which one is checked, Ctrl+A today checks the other two, sets the checkbox to true and releases the guard. The new version performs the same steps in the same order inside `SelectClearAll(!e.Shift)`, and Ctrl+Shift+A passes false to clear the rows and the checkbox. When the user clicks the checkbox itself, the extra assignment writes the value that `Checked` already has, and a WinForms `CheckBox` raises no event for that. The checkbox handler must still test the flag first, because checkbox changes made by code raise the same event.

The other direction, from rows to checkbox, is also duplicated. `Main_ListView_ItemChecked` and the setup code both compare `Items.Count` with `CheckedItems.Count`. I move that comparison into `UpdateSelectAllCheckBox`. With three rows and two checked it gives false, with all three checked it gives true, and with no rows it gives true because 0 equals 0. These are the values both places compute now.

I considered letting `UpdateSelectAllCheckBox` set and clear the guard as well, but that would be wrong during setup. The existing summary on `_ignoreSelectAllChange` says that the flag stays set from setup until the Shown handler clears it, and a helper that reset it to false would end that period early. So the helper leaves the flag alone, its comment tells callers to hold the guard, and `ItemChecked` keeps its own. Without a guard, unchecking one row out of three would set the checkbox to false, and the checkbox handler would then clear the other two.

No signature changes. `KFI_Form`, for example, passes `true` for multiple selection and compares the result with `DialogResult.OK`, and that call compiles and behaves as before. The comment at the top of the class describes both string-based overloads as doing their own matching, which stops being true for the single-item one, so it has to be reworded. The notes on matching move to the overload that still does it.

Tests should pin the outcomes rather than the new members. For single choice, I would cover a preselected name in different case, a name without a match, and a cancelled dialog that returns null. For multiple choice, I would check that OK with nothing checked gives an empty result, not null. For the checkbox, the useful cases are Ctrl+A, Ctrl+Shift+A, clicking the box, and unchecking one row after selecting all, where the remaining rows must stay checked. These need a shown form, so they are probably manual checks or UI tests.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of strings in one ListView column and lets the user either pick one row or check
- * several, then returns the chosen positions in the input sequence. The two string-based
- * ShowChooseFromListForm overloads turn names into indexes by case-insensitive match, call the
- * index-based overload, and turn the returned indexes back into strings. The index-based overload
+ * several, then returns the chosen positions in the input sequence. The single-item
+ * ShowChooseFromListForm overload wraps its one name in a list and calls the string-list overload.
+ * That overload turns names into indexes by case-insensitive match, calls the index-based
+ * overload, and turns the returned indexes back into strings. The index-based overload
  * stores its arguments in fields, builds the rows, shows the form modally and reads
  * _selectedIndexes, which only ReturnSelectedItems assigns. The _ignoreSelectAllChange flag stops
  * the Select All checkbox and the per-row ItemChecked handler from triggering each other during
@@ -43,7 +44,15 @@
         /// <summary>
         /// Multi-select mode counts checked rows; single-select mode counts highlighted rows.
         /// </summary>
-        public int SelectedItemsCount => _allowMultiSelect ? Main_ListView.CheckedItems.Count : Main_ListView.SelectedItems.Count;
+        public int SelectedItemsCount => ChosenRows.Count();
+
+        /// <summary>
+        /// The rows that make up the answer: every checked row in multi-select mode, and at most
+        /// one highlighted row in single-select mode.
+        /// </summary>
+        private IEnumerable<ListViewItem> ChosenRows => _allowMultiSelect
+            ? Main_ListView.CheckedItems.Cast<ListViewItem>()
+            : Main_ListView.SelectedItems.Cast<ListViewItem>().Take(1);
 
         #region Setup Form
 
@@ -125,27 +134,18 @@
         {
             if (!_ignoreSelectAllChange)
             {
-                _ignoreSelectAllChange = true;
-
                 SelectClearAll(SelectAll_CheckBox.Checked);
-
-                _ignoreSelectAllChange = false;
             }
         }
 
         private void Main_ListView_KeyDown(object sender, KeyEventArgs e)
         {
-            // Ctrl+A checks every row and Ctrl+Shift+A clears them, and the checkbox is updated to
-            // match. The guard keeps that checkbox update from running SelectClearAll again, and
-            // stops ItemChecked from recomputing for each row.
+            // Ctrl+A checks every row and Ctrl+Shift+A clears them. SelectClearAll also updates the
+            // checkbox to match.
             if (_allowMultiSelect && e.Control && e.KeyCode == Keys.A)
             {
                 // CTRL+A selects all the items in this window
-                bool shouldSelectAll = !e.Shift;
-                _ignoreSelectAllChange = true;
-                SelectClearAll(shouldSelectAll);
-                SelectAll_CheckBox.Checked = shouldSelectAll;
-                _ignoreSelectAllChange = false;
+                SelectClearAll(!e.Shift);
             }
             // Copies the highlighted rows, not the checked ones, joined with newlines. Modifiers
             // must be exactly Control.
@@ -165,8 +165,7 @@
             {
                 _ignoreSelectAllChange = true;
 
-                // Flag SelectAll checkbox if nothing remains unchecked
-                SelectAll_CheckBox.Checked = Main_ListView.Items.Count == Main_ListView.CheckedItems.Count;
+                UpdateSelectAllCheckBox();
 
                 _ignoreSelectAllChange = false;
             }
@@ -186,25 +185,16 @@
 
         internal DialogResult ShowChooseFromListForm(AppContext context, string form_caption, string list_tooltip, IEnumerable<string> available_items, string preselected_item, string frame_caption, out string selected_item, IWin32Window owner, string application_name)
         {
-            selected_item = null;
-            IEnumerable<int> preselectedIndexes = null;
+            IEnumerable<string> preselectedNames = null;
             if (!String.IsNullOrEmpty(preselected_item))
-            {
-                // Takes the first case-insensitive match under the current culture. With no match,
-                // no row is preselected.
-                int preselectedIndex = available_items.NonNull().ToList().FindIndex(item => string.Equals(item, preselected_item, StringComparison.CurrentCultureIgnoreCase));
-                if (preselectedIndex > -1)
-                    preselectedIndexes = new[] { preselectedIndex };
-            }
-
-            // Always runs in single-select mode, and reuses preselectedIndexes to receive the
-            // result.
-            var dialogResult = ShowChooseFromListForm(context, form_caption, list_tooltip, available_items, preselectedIndexes, false, frame_caption, out preselectedIndexes, owner, application_name);
-
-            if (dialogResult == DialogResult.OK && preselectedIndexes.NonNull().Any())
-            {
-                selected_item = available_items.ElementAt(preselectedIndexes.First());
-            }
+                preselectedNames = new[] { preselected_item };
+
+            // Always runs in single-select mode, so at most one string comes back.
+            IEnumerable<string> selectedItems;
+            var dialogResult = ShowChooseFromListForm(context, form_caption, list_tooltip, available_items, preselectedNames, false, frame_caption, out selectedItems, owner, application_name);
+
+            // selectedItems is null for any result other than OK.
+            selected_item = selectedItems?.FirstOrDefault();
 
             return dialogResult;
         }
@@ -213,6 +203,8 @@
         {
             selected_items = null;
             IEnumerable<int> preselectedIndexes = null;
+            // Takes the first case-insensitive match for each name under the current culture. Names
+            // with no match are dropped.
             if (available_items != null && preselected_names != null)
                 preselectedIndexes = preselected_names.Select(name => available_items.ToList().FindIndex(item => string.Equals(item, name, StringComparison.CurrentCultureIgnoreCase))).Where(index => index > -1);
 
@@ -221,7 +213,7 @@
             if (dialogResult == DialogResult.OK)
             {
                 // Maps the returned positions back to strings. For any result other than OK,
-                // selected_items stays null.
+                // selected_items stays null, which the single-item overload relies on.
                 selected_items = preselectedIndexes.Select(index => available_items.ElementAt(index)).ToArray();
             }
 
@@ -293,18 +285,24 @@
             SelectAll_CheckBox.Visible = _allowMultiSelect;
             if (_allowMultiSelect)
             {
-                // Starts checked only if every row is preselected. With no rows, 0 equals 0, so it
-                // starts checked.
-                SelectAll_CheckBox.Checked = Main_ListView.Items.Count == Main_ListView.CheckedItems.Count;
-            }
+                // Starts checked only if every row is preselected.
+                UpdateSelectAllCheckBox();
+            }
+        }
+
+        /// <summary>
+        /// Checks the Select All checkbox if no row remains unchecked, and clears it otherwise. With
+        /// no rows, 0 equals 0, so it is checked. Callers must hold the _ignoreSelectAllChange guard,
+        /// or the checkbox handler would apply the new state to every row.
+        /// </summary>
+        private void UpdateSelectAllCheckBox()
+        {
+            SelectAll_CheckBox.Checked = Main_ListView.Items.Count == Main_ListView.CheckedItems.Count;
         }
 
         private void ReturnSelectedItems()
         {
-            if (_allowMultiSelect)
-                _selectedIndexes = Main_ListView.CheckedItems.Cast<ListViewItem>().Select(row => (int)row.Tag).ToList();
-            else
-                _selectedIndexes = Main_ListView.SelectedItems.Cast<ListViewItem>().Take(1).Select(row => (int)row.Tag).ToList();
+            _selectedIndexes = ChosenRows.Select(row => (int)row.Tag).ToList();
 
             // Setting DialogResult before Close makes the modal show return OK.
             DialogResult = DialogResult.OK;
@@ -332,8 +330,15 @@
             }
         }
 
+        /// <summary>
+        /// Gives every row and the Select All checkbox the same state. The guard keeps the checkbox
+        /// update from running this method again, and stops ItemChecked from recomputing the
+        /// checkbox for each row.
+        /// </summary>
         private void SelectClearAll(bool desired_checked_state)
         {
+            _ignoreSelectAllChange = true;
+
             for (int i = 0; i < Main_ListView.Items.Count; i++)
             {
                 // Only rows whose state actually differs are changed, so ItemChecked fires once
@@ -343,6 +348,11 @@
                     Main_ListView.Items[i].Checked = desired_checked_state;
                 }
             }
+
+            // Has no effect when the checkbox itself started the change.
+            SelectAll_CheckBox.Checked = desired_checked_state;
+
+            _ignoreSelectAllChange = false;
         }
         #endregion
     } // class ChooseFromList_Form
